A max-height declaration with a negative length, such as -200px, is accepted today and stored as if it were a usable limit. CSS does not allow negative values there, and a box with a negative ceiling makes no sense to layout. Such a declaration should be refused in the same way as any other unusable max-height token, with UnexpectedTokenException carrying the offending token. The none keyword, zero and positive lengths must keep working as they do now. Marquee play counts already refuse negatives, and their behaviour must not change.

The length branch of the max-height parser asks only one question: does the token parse as a CssLength? If TryParse says yes, the token and its length go straight into an OptionalValue. Nothing looks at the sign. The comment above the branch describes exactly that, with 200px as its example, and the summary on ParseValue says no more than "none, or a length". The throw that follows the branch is reached only when the token is not a length at all, so it never helps with a length that is well formed but out of range.

The cause is therefore a missing range check rather than a parsing fault. CSS defines max-height as none or a non-negative size, and a negative one makes the declaration invalid. The play count property in the same file already applies this rule to its own number: it compares num.Value() with 0f and throws UnexpectedTokenException when the value is below. Max-height simply never received the equivalent test.

Take -200px, assuming the length parser reads it as a length of minus 200 pixels, which it probably does. Under the present lines TryParse succeeds and the result is an OptionalValue holding that token and a negative length. With the check in place, Value() is below 0f, so UnexpectedTokenException is thrown with the -200px token. For 200px the comparison is false, and the same OptionalValue is built from the same token and the same length as today.

I considered clamping a negative length to zero. That would be worse than the present state in one respect: a mistyped max-height would collapse the element, and the author would have no sign that the declaration was wrong. Treating it as none would also hide the mistake, by pretending the author wrote something else. Throwing matches how this property answers any other token it cannot use, and the exception type is one that code around ParseValue already has to cope with.

I could also copy the comparison into the max-height branch and stop there. That leaves the same rule written twice in one small file, where one copy could be changed without the other. I prefer a small internal helper that takes the token and its parsed length, throws when the value is negative, and otherwise hands the length back untouched. Both properties then call it, and the bound is stated once. Because it returns the length, each call sits inside the existing constructor expression without any extra branching.

For the play count this is a pure restructuring. An integer token of -1 still goes through CssValueParser(true).Parse, still has a value below 0f and still throws with parser.FirstValue. A token of 3 still yields a NumberProperty with that token and the parsed number, and 0 is still accepted because the comparison is strict. The infinite keyword has its own branch and never meets the helper.

The edges follow from that strict comparison. 0px has a value equal to 0f and is kept, which matters because a zero max-height is legal CSS. A negative zero compares equal to zero, so it passes too. The unit plays no part in the decision: -2em is as invalid as -200px, since no conversion to pixels can turn a negative number of ems into a positive height. The helper relies on Value() returning the plain number of a length for relative units as well; that is probably so, but it still has to be checked against CssLength before this goes in.

Callers see one difference. A negative max-height no longer comes back as a value; it ends in an exception. ElementStyle resolves the property with MaxHeightProperty.CreateDefault() as its fallback, and that default wraps OptionalValue.Unset, so a refused declaration probably leaves the element with no limit of its own. That is the sensible outcome for invalid CSS. I leave the default alone, because it carries no parsed number and does not pass through ParseValue.

The descriptions have to move with the behaviour. The file header says max-height accepts a length without qualification, which stops being true, so it should say that the length must not be negative and that a negative one throws. The summary on the max-height ParseValue and the comment over its length branch need the same correction. The play count parser has no summary, and a short one that states its range makes it clear that both properties follow the same bound.

A test should pin the max-height boundary from both sides: -200px and -2em throw UnexpectedTokenException with the offending token, while 0px, 200px and none are accepted, with the lengths coming back at the values they were written with. For the play count, -1 must keep throwing and 0, 3 and infinite must keep being accepted, so that the shared check is shown not to have shifted anything there. The case that matters most is 0px, because a careless "less than or equal" in the helper would break both properties at once.

@@ -1,8 +1,9 @@
 /*
- * Parses two properties from declaration tokens. MaxHeight accepts the none keyword or a length
- * and defaults to OptionalValue.Unset. MarqueePlayCount accepts a non-negative integer or infinite
- * and defaults to NumberProperty.CreateOne. Any other token makes ParseValue throw
- * UnexpectedTokenException carrying the offending token.
+ * Parses two properties from declaration tokens. MaxHeight accepts the none keyword or a
+ * non-negative length and defaults to OptionalValue.Unset. MarqueePlayCount accepts a non-negative
+ * integer or infinite and defaults to NumberProperty.CreateOne. Any other token, a negative length
+ * or count included, makes ParseValue throw UnexpectedTokenException carrying the offending token.
+ * NonNegativeDeclaration holds the lower bound that both properties share.
  */
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
@@ -14,7 +15,8 @@
     internal MaxHeightProperty(OptionalValue length) : base(PropertyType.MaxHeight, length) { }
     private MaxHeightProperty() { }
     /// <summary>
-    /// none, or a length.
+    /// none, or a length of zero or more. A negative length is as invalid as a token that is not
+    /// a length at all, and is reported with the same exception.
     /// </summary>
     internal override OptionalValue ParseValue(System.Collections.Generic.IList<Token> tokens)
     {
@@ -29,10 +31,10 @@
         }
         CssLength length;
         // A token such as 200px that parses as a CssLength is kept together with its parsed
-        // length.
+        // length, unless that length is negative: -200px throws, while 0px is kept.
         if (new CssValueParser().TryParse(token, out length))
         {
-            return new OptionalValue(token, length);
+            return new OptionalValue(token, NonNegativeDeclaration.Require(token, length));
         }
         // Reached when the token is neither none nor a length the parser accepts.
         throw new UnexpectedTokenException(token);
@@ -51,11 +53,35 @@
     }
 }
 
+/// <summary>
+/// The lower bound shared by the properties in this file, whose numbers must not be negative.
+/// </summary>
+internal static class NonNegativeDeclaration
+{
+    /// <summary>
+    /// Returns the parsed value unchanged when it is zero or more. A value below zero makes the
+    /// declaration invalid, so the token it came from is reported as unexpected.
+    /// </summary>
+    internal static CssLength Require(Token token, CssLength parsed)
+    {
+        // Only the sign matters, so the unit is not looked at: -1, -200px and -2em all throw,
+        // while 0 and 0px pass.
+        if (parsed.Value() < 0f)
+        {
+            throw new UnexpectedTokenException(token);
+        }
+        return parsed;
+    }
+}
+
 internal class MarqueePlayCountProperty : CssPropertyValue<NumberProperty>
 {
     internal MarqueePlayCountProperty(Token expression, IList<Token> original) : base(PropertyType.MarqueePlayCount, expression, original) { }
     internal MarqueePlayCountProperty(NumberProperty MarqueePlayCount) : base(PropertyType.MarqueePlayCount, MarqueePlayCount) { }
     private MarqueePlayCountProperty() { }
+    /// <summary>
+    /// infinite, or an integer of zero or more.
+    /// </summary>
     internal override NumberProperty ParseValue(IList<Token> expressions)
     {
         DeclarationValues parser = new DeclarationValues(Reader(), expressions);
@@ -64,16 +90,9 @@
         if (type == TokenType.Integer)
         {
             CssLength num = new CssValueParser(true).Parse(parser.FirstValue);
-            // Negative counts are rejected: -1 throws, while 0 and 3 are accepted and kept with
-            // their parsed value.
-            if (num.Value() < 0f)
-            {
-                throw new UnexpectedTokenException(parser.FirstValue);
-            }
-            else
-            {
-                return new NumberProperty(parser.FirstValue, num);
-            }
+            // Negative counts are rejected by the shared check: -1 throws, while 0 and 3 are
+            // accepted and kept with their parsed value.
+            return new NumberProperty(parser.FirstValue, NonNegativeDeclaration.Require(parser.FirstValue, num));
         }
         else if (type == TokenType.KeywordInfinite)
         {
